The level-select screen only ever touches the buttons the player has unlocked. Every other button in the stage is left exactly as it was authored in the scene. If a locked button's collider is enabled there, the player can tap into a level they have not reached. Locked buttons also never get a sprite or a number from code.

Every button of the stage should be put into a definite state: unlocked or locked. Locked buttons must not respond to taps, can show a configurable locked sprite, and carry their level number. The unlocked sprite should be configurable too, not hard-coded.

Right now `UpdateLevelStates` works out `unlockLevels`, the number of unlocked levels inside the current stage, clamped to 0..`TotalLevels`. It then loops `i` from 1 to `unlockLevels` only. For each of those buttons it enables the collider, updates the stars from `GetLevelDetails(i)`, calls `SetSprite(20)` on the sliced sprite and writes the global level number into the `TextMesh`. Buttons from `unlockLevels + 1` up to `TotalLevels` are never visited.

The screen is therefore only correct if the scene already authors every button as locked. The code enforces nothing for the rest. With `TotalLevels` 10, stage 2 and 15 levels unlocked, buttons 1 to 5 are configured and buttons 6 to 10 keep whatever collider, sprite and label the scene gave them. If unlock progress resets, or a stage is opened with nothing unlocked, `unlockLevels` is 0 and no button is touched at all. An enabled collider on any of those buttons is a way into a locked level. The sprite id 20 is also a bare literal, so a different skin means changing code.

I want the loop to cover every level of the stage, `i` from 1 to `TotalLevels`, and branch on `i <= unlockLevels`. The existing comment already requires `levelButtons` to hold at least `TotalLevels` buttons in level order, so walking all of them adds no new requirement. The scene setup for this controller builds an array of 15 buttons, which fits. The unlocked branch keeps today's behaviour exactly. It enables the collider, passes `GetLevelDetails(i)` with the same stage-local `i` to `UpdateStarsSprite`, sets the sliced sprite and writes the same global label. The locked branch disables the collider, optionally sets a locked sprite and writes the label.

I could add a second loop after the first one, running from `unlockLevels + 1` to `TotalLevels`. A single loop with two small helper methods, `ShowUnlockedLevel` and `ShowLockedLevel`, reads better. It also computes the display number once and passes it to both helpers. The loop body then stays short and says only which state a button gets.

For the sprites I am adding two public fields. `unlockedSpriteId` defaults to 20, so unlocked buttons look exactly as before without touching any scene. `lockedSpriteId` is harder because the code never names a locked sprite, and I don't want to make up an atlas id. It defaults to -1, and any negative value means the authored sprite is kept. A designer can then opt in by setting a real id in the inspector. Disabling the collider does not depend on any setting, because that is the part that actually protects progress. The stars on locked buttons stay untouched. `UpdateStarsSprite` is defined elsewhere, and I would be guessing what a zero score would make it draw.

A caller will notice that locked buttons now get `collider.enabled = false` and have their label set to the global number. Before, they kept the scene's values. In the example, stage 2 buttons 6 to 10 now read 16 to 20 and cannot be tapped. Buttons 1 to 5 still read 11 to 15 with their stars and sprite 20. With `unlockLevels` at 0, all ten buttons go through the locked path, where before nothing happened. `starSprites` and `levelButtons` keep their names and types. The setup code that assigns them and the menu test that reads `starSprites` work as before. `Start`, `isLastLevel` and the debug log are not affected.

Three comments become wrong and need fixing. The header says the method writes each unlocked button's collider, stars, sprite and label. It should now say every button gets its collider, sprite and label, and only unlocked ones get stars. The summary example should also mention that buttons 6 to 10 are locked, and the label comment should read 11 to 20.

A test should load a stage with a known unlock count, say `TotalLevels` 10, stage 2 and 15 unlocked. It should assert that buttons 1 to 5 have enabled colliders and labels 11 to 15. It should also assert that buttons 6 to 10 have disabled colliders, even if they start enabled, and labels 16 to 20. A second case with 0 unlocked should leave all ten colliders disabled. A third should set `lockedSpriteId` to a non-negative value and check that locked buttons use that sprite.

@@ -2,7 +2,7 @@
  * Shows the current stage's level-select buttons, unlocking only as many as the player has
  * reached. Start flags the last level, disables the component so Unity stops calling its per-frame
  * methods, then runs UpdateLevelStates once. That method reads the shared GameManager for progress
- * and writes each unlocked button's collider, stars, sprite and label.
+ * and writes every button's collider, sprite and label, plus the stars of unlocked ones.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 
     public Sprite[] starSprites;
     public GameObject[] levelButtons;
+
+    // tk2d sprite id shown on buttons the player can open.
+    public int unlockedSpriteId = 20;
+    // tk2d sprite id shown on locked buttons; a negative value keeps the sprite set up in the scene.
+    public int lockedSpriteId = -1;
 
     void Start()
     {
@@ -31,7 +36,7 @@
     /// <summary>
     /// Turns the global unlock count into a count within the current stage, clamped to
     /// 0..TotalLevels. With TotalLevels 10, stage 2 and 15 unlocked: 15 - 1*10 = 5, so buttons 1 to
-    /// 5 unlock.
+    /// 5 unlock and buttons 6 to 10 are put into the locked state.
     /// </summary>
     private void UpdateLevelStates() {
         int unLockLevelsTotal = GameManager.SharedInstance.UnLockLevelsTotal;
@@ -48,22 +53,44 @@
 
         Debug.Log("unlockLevels : " + unlockLevels);
 
-        for(int i = 1; i <= unlockLevels; i++) {
-            float level = GameManager.SharedInstance.GetLevelDetails(i);
-
+        int totalLevels = GameManager.SharedInstance.TotalLevels;
+        for(int i = 1; i <= totalLevels; i++) {
             // Needs at least TotalLevels buttons in levelButtons, in level order.
             GameObject levelButton = levelButtons[(i-1)];
-            levelButton.GetComponent<Collider>().enabled = true;
 
-            LevelButtonScript levelScript = levelButton.GetComponent<LevelButtonScript>();
-            levelScript.UpdateStarsSprite(level, starSprites);
+            // Shows the global level number; in the example the labels read 11 to 20.
+            int displayNumber = i + (stageMultiplier * totalLevels);
 
-            TextMesh levelText = levelButton.GetComponentInChildren<TextMesh>();
-            tk2dSlicedSprite slicedSprite = levelButton.GetComponentInChildren<tk2dSlicedSprite>();
-            slicedSprite.SetSprite(20);
-
-            // Shows the global level number; in the example the labels read 11 to 15.
-            levelText.text = (i + (stageMultiplier * GameManager.SharedInstance.TotalLevels)).ToString();
+            if(i <= unlockLevels) {
+                ShowUnlockedLevel(levelButton, i, displayNumber);
+            } else {
+                ShowLockedLevel(levelButton, displayNumber);
+            }
         }
     }
+
+    private void ShowUnlockedLevel(GameObject levelButton, int level, int displayNumber) {
+        float levelDetails = GameManager.SharedInstance.GetLevelDetails(level);
+        levelButton.GetComponent<Collider>().enabled = true;
+
+        LevelButtonScript levelScript = levelButton.GetComponent<LevelButtonScript>();
+        levelScript.UpdateStarsSprite(levelDetails, starSprites);
+
+        tk2dSlicedSprite slicedSprite = levelButton.GetComponentInChildren<tk2dSlicedSprite>();
+        slicedSprite.SetSprite(unlockedSpriteId);
+
+        levelButton.GetComponentInChildren<TextMesh>().text = displayNumber.ToString();
+    }
+
+    private void ShowLockedLevel(GameObject levelButton, int displayNumber) {
+        // Locked buttons must not react to taps, whatever the scene left enabled.
+        levelButton.GetComponent<Collider>().enabled = false;
+
+        if(lockedSpriteId >= 0) {
+            tk2dSlicedSprite slicedSprite = levelButton.GetComponentInChildren<tk2dSlicedSprite>();
+            slicedSprite.SetSprite(lockedSpriteId);
+        }
+
+        levelButton.GetComponentInChildren<TextMesh>().text = displayNumber.ToString();
+    }
 }
